The Zombozo boss with the clown buddy is harder to follow than it should be. The ground shot and the buddy shot each carry their own copy of the code that loads a prefab and places it in the scene, and the lives mapping assigns the same stage 1 path twice while tracking the buddy case in a separate flag. Please simplify the shooting code so that loading and placing a projectile is written once and each lives count leads to its projectile in one obvious step. Every lives count must keep firing exactly what it fires today, and the existing public methods must keep their signatures.

Three methods decide what this boss fires. InstantiateProjectiles turns BossData.Lives into a path and a flag, ShootProjectiles branches on that flag, and ShootBuddyProjectile handles the clown's shot. The behaviour is sound, but the same idea is written more than once, so a reader has to compare near-identical statements to learn what really differs between the two shots.

The clearest repetition is the spawning. Both shots call Resources.Load for a typed prefab, read a position, and call Instantiate with Quaternion.identity followed by a cast to the type Instantiate already returns. Only the component type, the path and the position vary. What happens afterwards is the real difference: the ground projectile has its position assigned, its collider enabled and StartToRun called, while the buddy projectile is left alone. The buddy method also stores its instance in a local that it never uses.

The mapping has a milder version of the same trouble. ProjectilePath starts as ProjectileStage1Path, and the check for 3 assigns that same value again, so it has no effect. The buddy flag starts false and is set as a side effect inside the check for 1, although it means nothing more than that one life is left. I can define it as that comparison and use it to choose the path, with the check for 2 as the only other alternative.

For the spawning I want one private generic method that takes a path and a Vector3 and returns the new instance. Constraining the type to Component covers both projectile types and satisfies what Resources.Load and Instantiate ask for. Having ShootBuddyProjectile go through ShootProjectiles instead would be wrong, because the latter already delegates to the former and its ground handling must not touch the buddy's projectile. I also keep collider and StartToRun handling out of the shared method, since a switch for it would bring back the flag I am trying to make less prominent.

With one life left, the present code replaces the stage 1 path with ClownBuddyShootProjectilePath, sets the flag, and passes through two more checks that do not match. The new code computes the flag as true, picks the same path and skips the check for 2. With 5 lives, none of the present checks match and the default stage 1 path survives with a false flag; the new code gives the same pair. Lives of 3 also ends with the stage 1 path and false, just without the second assignment.

Two details deserve care. The ground shot assigns transform.position again right after instantiating at that position. It looks redundant, but a projectile's own Awake could probably move it first, so I leave that assignment in place. The position is also now read before the prefab is loaded rather than after. Nothing here makes the position depend on the load, and a missing transform still fails on the position read as it does now. An empty buddy path still results in no shot, because that check stays in ShootBuddyProjectile.

ShootProjectiles keeps its signature, including the default for isBuddyShoot, and ShootBuddyProjectile stays public and virtual, so subclasses and the overridden base contract are unaffected. The hurt and stop boss states test whether the controller is this type, and boss states that see it also drive ClownBuddyAnimator, but neither the type itself nor that field changes. Putting the buddy case first with an early return leaves the ground shot unindented as the main path, which makes the contrast between the two easier to read.

A test should pin down the choice for lives of 1, 2, 3 and some other value such as 5, checking both the path and the flag that reach ShootProjectiles; a small subclass overriding that method can record them. A play mode test could then confirm that a ground projectile appears at GroundShootSource with its collider enabled, that the buddy projectile appears at ClownBuddyShootPosition, and that an empty ClownBuddyShootProjectilePath spawns nothing.

@@ -23,31 +23,27 @@
         public override void InstantiateProjectiles()
         {
             int stage = BossData.Lives;
-            bool IsBuddyShoot = false;
+            bool IsBuddyShoot = stage == 1;
             string ProjectilePath = ProjectileStage1Path;
-            if (stage == 1) { ProjectilePath = ClownBuddyShootProjectilePath; IsBuddyShoot = true; }
-
-            if (stage == 2) ProjectilePath = ProjectileStage2Path;
-
-            if (stage == 3) ProjectilePath = ProjectileStage1Path;
+            if (IsBuddyShoot) ProjectilePath = ClownBuddyShootProjectilePath;
+            else if (stage == 2) ProjectilePath = ProjectileStage2Path;
 
             ShootProjectiles(ProjectilePath, IsBuddyShoot);
 
         }
         public override void ShootProjectiles(string Path, bool isBuddyShoot = false)
         {
-            if (!isBuddyShoot)
+            if (isBuddyShoot)
             {
-                Ben10ZombozoProjectile AuxProj = Resources.Load<Ben10ZombozoProjectile>(Path);
-                Vector3 Position = GroundShootSource.position;
-                Ben10ZombozoProjectile BossProj = Instantiate(AuxProj, position: Position, rotation: Quaternion.identity) as Ben10ZombozoProjectile;
-                BossProj.transform.position = Position;
-                BossProj.GetComponent<Collider>().enabled = true;
-                BossProj.StartToRun();
+                ShootBuddyProjectile();
+                return;
             }
-            else {
-                ShootBuddyProjectile();
-            }
+
+            Vector3 Position = GroundShootSource.position;
+            Ben10ZombozoProjectile BossProj = SpawnProjectile<Ben10ZombozoProjectile>(Path, Position);
+            BossProj.transform.position = Position;
+            BossProj.GetComponent<Collider>().enabled = true;
+            BossProj.StartToRun();
 
         }
         /// <summary>
@@ -58,13 +54,17 @@
         {
             if (!string.IsNullOrEmpty(ClownBuddyShootProjectilePath))
             {
-
-                Ben10EnemyProjectile AuxProj = Resources.Load<Ben10EnemyProjectile>(ClownBuddyShootProjectilePath);
-                Vector3 Position = ClownBuddyShootPosition.position;
-
-                Ben10EnemyProjectile BossProj = Instantiate(AuxProj, position: Position, rotation: Quaternion.identity) as Ben10EnemyProjectile;
+                SpawnProjectile<Ben10EnemyProjectile>(ClownBuddyShootProjectilePath, ClownBuddyShootPosition.position);
             }
 
         }
+        /// <summary>
+        /// Loads the prefab at the given Resources path and instantiates it, unrotated, at Position.
+        /// </summary>
+        private T SpawnProjectile<T>(string Path, Vector3 Position) where T : Component
+        {
+            T AuxProj = Resources.Load<T>(Path);
+            return Instantiate(AuxProj, position: Position, rotation: Quaternion.identity);
+        }
     }
 }
